The trail's texture is always stretched once over the whole ribbon by age. A patterned texture, such as dashes, arrows or tyre marks, gets smeared when the trail is long and squashed when it is short, and it crawls along the ribbon as the object moves. The comment above the UV code already notes that this could be done better. I want an opt-in mode that repeats the texture every set number of world units and keeps the pattern fixed on the path. The current stretch-by-age behaviour stays the default.

Today every vertex pair gets uv.x equal to its normalized age. Age is 0 for the newest section and 1 for the oldest, and clamped elapsed time divided by `time` in between. So the texture is always laid exactly once from head to tail. How much world space one pass of the texture covers depends on how fast the object moves and how long `time` is. The comment next to the UV assignment admits this and suggests the texture could flow along the trail instead. That is the gap I want to close. Soft gradients look fine with age mapping. Anything with a visible pattern does not.

I add an enum, `TEXTURE_MODE`, with `STRETCH_BY_AGE` and `TILE_BY_DISTANCE`, plus two public fields: `textureMode`, which defaults to stretch, and `tileLength` in world units, which defaults to 1. With the default mode, uv.x is still exactly `age`, so existing prefabs look the same. I use an enum rather than a bool because it matches how the file already exposes `TRAIL_TYPE`, and it leaves room for other mappings later.

The main design question is what the distance is measured from. The simplest choice computes, each frame, the distance from the head back to each section. But a new section is inserted at index 0 whenever the object moves more than `minDistance`, so every older section's distance from the head grows every frame. The texture would slide backwards along the ribbon, the same crawling the age mapping has. Measuring from the tail fails in a similar way, because the tail is trimmed whenever sections outlive `time`. What I want is a distance fixed at the moment a section is created.

`TrailSection` is defined elsewhere and probably only holds `point`, `upDir` and `time`. I don't want to change a type other code may use. So I keep a parallel `List<float>` of per-section distances, plus a running `totalDistance`. `sections` is only changed in three places: `Insert(0, ...)` in `Itterate`, `RemoveAt(Count - 1)` in the trimming loop of `UpdateTrail`, and `Clear()` in `ClearTrail`. The parallel list has to mirror all three. In `Itterate`, before inserting, I add the straight-line distance from the current newest section, `sections[0].point`, to the new position. That is the same distance the `minDistance` check just compared, and it is only added when a section is actually created. The first section of an empty trail adds nothing and gets the current total.

In `ClearTrail` the clears sit inside the existing `mesh != null` block. I reset `totalDistance` there too, next to `sectionDistances.Clear()`. If I reset it outside the block while old sections survived, the stored distances would no longer rise towards the head. Keeping the reset with the clear keeps both lists consistent in every case.

The running distance grows without limit over a long session, and large float UVs lose precision. So I don't use the raw distance as u. Before the vertex loop I compute `uvOffset = Mathf.Ceil(sectionDistances[0] / tileLength)` from the newest section. Each u is then `uvOffset - sectionDistances[i] / tileLength`. The head's u lies in [0, 1) and u grows towards the tail, the same direction as age, so a texture drawn for the stretch mode keeps its orientation. The offset only changes in whole steps. With a repeating texture a whole-number shift in u samples the same texels, so the pattern stays put on the path. The values stay within the trail's length in tiles plus one. This relies on the material's texture using the Repeat wrap mode, which I note on the field.

A worked example with `tileLength` 1: sections at distances 0, 0.5, 1.0, 1.5 and 2.3, head first in the list as 2.3. Under the present code, u runs 0 at the head, the two middle ones get their clamped ages, and 1 at the tail, whatever the distances. Under the new code in tiled mode the offset is ceil(2.3) = 3. The u values from head to tail are 0.7, 1.5, 2.0, 2.5 and 3.0, so the texture repeats 2.3 times over 2.3 units. Next frame the head moves to 2.6 and a new section is inserted. The offset is still 3, the new head gets 0.4, and every older section keeps its u, so nothing slides. When the head reaches 3.1 the offset becomes 4 and every u rises by exactly 1, which looks the same on screen.

`tileLength` of zero or less can't tile and would divide by zero. I treat it as falling back to age mapping, through a local `tileByDistance` flag computed once per rebuild. I prefer that to clamping to a tiny value, which would give noisy UVs. The offset computation reads `sectionDistances[0]`. That is safe because it comes after the early return for fewer than two sections.

The distances follow the sampled points, not the true curve. `Update` feeds ten interpolated points per frame through `Itterate`, and each new section is still gated by `minDistance`, so the error is at most that spacing. Summing chords this way matches how the ribbon itself is drawn: straight quads between sections. So the texture density follows the visible geometry.

Other comments need fixing. The one before the loop claims u is based on the index along the sections list, which was already untrue and now needs to name both modes. The UV comment that called this an unbuilt idea should just say what the mapping does. Widths and colors keep using `age` unchanged, and the `time` tween is unchanged. Only uv.x depends on the new mode.

To test this, I would check that the default mode gives exactly the old age values. In tiled mode, a section's u should stay constant across frames while the head moves within the same whole-tile step. The head's u should always be in [0, 1). `ClearTrail` followed by new movement should start again from distance 0. A non-positive `tileLength` should give the age mapping. After any mix of inserts, trims and clears, the two lists should have the same count.

@@ -9,6 +9,11 @@
         ALWAYS_UP,
         ALWAYS_RIGHT,
         LOCAL_UP,
+    }
+    public enum TEXTURE_MODE
+    {
+        STRETCH_BY_AGE,
+        TILE_BY_DISTANCE,
     }
     public float width = 2;
     public float endWidth;
@@ -22,7 +27,17 @@
     public Color endColor = new Color(1, 1, 1, 0);
     public float desiredTime = 2f;
 
+    // STRETCH_BY_AGE spreads the texture once over the whole trail by age. TILE_BY_DISTANCE
+    // repeats it every tileLength world units and keeps it fixed on the path as the trail moves,
+    // which needs a texture with a Repeat wrap mode.
+    public TEXTURE_MODE textureMode = TEXTURE_MODE.STRETCH_BY_AGE;
+    public float tileLength = 1f;
+
     private List<TrailSection> sections = new List<TrailSection>();
+    // Distance travelled along the trail when each section was added, kept in the same order as
+    // sections.
+    private List<float> sectionDistances = new List<float>();
+    private float totalDistance;
     private Vector3 position;
     private float now;
 
@@ -114,7 +129,14 @@
 
             section.time = now;
 
+            // Measured from the newest section, which is the one this section is spaced against.
+            if (sections.Count > 0)
+            {
+                totalDistance += (position - sections[0].point).magnitude;
+            }
+
             sections.Insert(0, section);
+            sectionDistances.Insert(0, totalDistance);
         }
     }
 
@@ -129,6 +151,7 @@
             // Oldest sections sit at the end, so trimming from there stops at the first one still
             // alive.
             sections.RemoveAt(sections.Count - 1);
+            sectionDistances.RemoveAt(sectionDistances.Count - 1);
         }
 
         // if we don't have at least two sections then there is no trail to make yet.
@@ -146,7 +169,19 @@
         // store world to local matrix as an optimization
         localSpaceTransform = transform.worldToLocalMatrix;
 
-        // the u for the current vertices will just be based on the index along the sections list
+        // A zero or negative tileLength cannot tile, so it falls back to stretching by age.
+        bool tileByDistance = textureMode == TEXTURE_MODE.TILE_BY_DISTANCE && tileLength > 0;
+
+        // Rounding the newest distance up to a whole tile keeps u at the head between 0 and 1 and
+        // growing towards the tail, like age does. It only moves in whole tiles, which a repeating
+        // texture does not show, so the pattern stays where it was laid down.
+        float uvOffset = 0;
+        if (tileByDistance)
+        {
+            uvOffset = Mathf.Ceil(sectionDistances[0] / tileLength);
+        }
+
+        // the u for the current vertices is based on each section's age, or on its distance along the trail when tiling
         for (int i = 0; i < sections.Count; i++)
         {
             currentSection = sections[i];
@@ -180,9 +215,15 @@
             vertices[i * 2] = localSpaceTransform.MultiplyPoint(currentSection.point - upDir * realWidth);
             vertices[i * 2 + 1] = localSpaceTransform.MultiplyPoint(currentSection.point + upDir * realWidth);
 
-            // all width points have the same uv.x. this could, however, be altered to have textures flow along the trails
-            uv[i * 2] = new Vector2(age, 0);
-            uv[i * 2 + 1] = new Vector2(age, 1);
+            // all width points have the same uv.x, so the texture runs along the trail and not across it
+            float u = age;
+            if (tileByDistance)
+            {
+                u = uvOffset - sectionDistances[i] / tileLength;
+            }
+
+            uv[i * 2] = new Vector2(u, 0);
+            uv[i * 2 + 1] = new Vector2(u, 1);
 
             // colors are interpolated between the start and end color by each section's age
             var color = Color.Lerp(startColor, endColor, age);
@@ -250,6 +291,8 @@
         {
             mesh.Clear();
             sections.Clear();
+            sectionDistances.Clear();
+            totalDistance = 0;
         }
     }
     void Awake()
